Both item searches on the linked list stop at the first match and always begin at Head. When the same object is held more than once, FindItem and IndexOfItem can never report the second occurrence, so callers have to write their own walk over the nodes. We want a way to carry on a search after a match already found, both for nodes and for indexes, that says clearly when nothing more is found and rejects an impossible index. Stepping through all matches by index should not rescan from the start each time. FindItem and IndexOfItem must keep their present results.

FindItem sets its local node to Head and walks until an Item equals the object by object.Equals. IndexOfItem calls Reset, which starts the iteration again, and then loops on Next until EndOfList. Neither takes a starting point. Both answer the question of where an object first occurs, and neither can be asked where it occurs next.

Take a list holding A, B, A, C. Today IndexOfItem(A) returns 0, and calling it again returns 0 again, because Reset comes first every time. FindItem(A) returns the first node however often it is called. The A at index 2 is out of reach for both, and a caller who needs it has to repeat the comparison in a hand-written loop, with the risk of choosing a different equality than object.Equals.

I want two continuing searches that mirror the two existing ones: FindNextItem takes the node to look after, and IndexOfNextItem takes the index to look after. I take the position of the last match, not the position to start at, so that the caller can feed each result straight back in. The natural beginning is then null for a node and -1 for an index, which are also the values that mean nothing was found. A loop that starts with that value and runs until it comes back visits every match once.

With those conventions the old methods become the special case: FindItem asks for the next item after null and IndexOfItem asks for the next index after -1. That keeps one comparison loop for each kind of search. For null the node walk still begins at Head, and for -1 the index search still calls Reset, so the existing results and the existing cursor movement stay as they are. Neither method is virtual, and I make the new ones non-virtual as well.

The shared cursor matters for the index search. One tempting design is to continue from wherever the cursor stands, since IndexOfItem leaves it just past the match. I reject that: indexed reads and iteration move the same cursor, so an unrelated read between two searches would silently change where the second one begins. An explicit index has no such hidden dependency.

The cursor still helps with cost. GetNode starts from the cursor when it sits at or before the target and from Head otherwise. If I fetched the node at AfterIndex, the cursor would already be one past it and every call would walk from Head again. So I fetch AfterIndex plus one, which is exactly where the previous search stopped. In the example, the search after 0 asks for index 1 with the cursor already on 1, compares B and then A, and returns 2. The search after 2 starts at index 3, finds C and returns -1. If the list changes in between, the cursor is probably invalidated by Change, and GetNode then goes back to Head.

The last index needs its own branch. A match on the tail is perfectly ordinary, and the caller will pass that index back, but there is no node after it to fetch. With A, B, A, C, a search after 3 must return -1 and not raise. I put the cursor past the tail there, with the index at Count and the node null, so the loop sees EndOfList at once and the cursor ends where any other failed search leaves it. The comment on GetEndOfList lists when the node is null, so it should name this case too.

Any other index is a caller's mistake. Below -1, or at Count and above, I raise the list's invalid-index error, the same EListError with SInvalidIndex the list uses elsewhere. I check this before adding one to AfterIndex, so the largest int gives that error and not an arithmetic overflow. On an empty list -1 stays valid and returns -1, while 0 is rejected.

FindNextItem does not verify that AfterNode belongs to the list. Find could do that, but it walks from Head, and paying for that on every step would make a loop over all matches quadratic. The node search simply follows Next, so I state in its comment that the node must still be linked here. A caller who deletes matches while looping has to take the following match before deleting the current one. This search uses only a local node, so an iteration in progress is undisturbed.

Tests should pin the sequence 0, 2, -1 for A in the four-item list, and the same two nodes followed by null from the node search. They should also cover a search after the last index, a null item stored twice, the empty list, and the error for -2 and for Count. One more should do an indexed read between two index searches and expect the same answer, and another should check that IndexOfItem still returns 0 after a continued search has moved the cursor.

@@ -3,7 +3,8 @@
  * Head, Tail and a running count. Positional access goes through GetNode. GetNode seeks forward
  * from a cached cursor (LastAccessedIndex and LastAccessedNode) when the target lies at or past
  * it, and from Head otherwise. The same cursor drives Reset, Next and EndOfList iteration, so
- * indexed reads, IndexOfItem and iteration all move one shared position. Every structural change
+ * indexed reads, IndexOfItem, IndexOfNextItem and iteration all move one shared position. FindItem
+ * and FindNextItem walk on their own and leave it alone. Every structural change
  * ends in Change, which stops GetNode from reusing the cursor and raises OnChange unless
  * BeginUpdate calls are outstanding.
  */
@@ -227,7 +228,7 @@
 
     /// <summary>
     /// True when the cursor node is null, as after Next has stepped past the tail or after Reset on
-    /// an empty list.
+    /// an empty list, or after IndexOfNextItem was asked to look past the last index.
     /// </summary>
     internal bool GetEndOfList()
     {
@@ -273,7 +274,8 @@
     /// before the target, the walk starts from the cursor and covers only the difference; otherwise
     /// it starts from Head. Example: after reading index 3, reading index 5 takes two steps from
     /// the cached node, while reading index 2 restarts at Head and takes two steps. The node found
-    /// and its index become the new cursor.
+    /// and its index become the new cursor. IndexOfNextItem relies on that: it seeks here and then
+    /// carries on with Next.
     /// </summary>
     protected internal virtual TSQNode GetNode(int Index)
     {
@@ -674,9 +676,24 @@
     public TSQNode FindItem(object AnObject)
     {
         TSQNode result;
+        result = FindNextItem(AnObject, null);
+        return result;
+    }
+
+    /// <summary>
+    /// Like FindItem, but looks only at the nodes after AfterNode; null starts at Head. Passing each
+    /// result back in visits every match, until null is returned. AfterNode must still be linked
+    /// into this list, which is not checked. The cursor is not touched.
+    /// </summary>
+    public TSQNode FindNextItem(object AnObject, TSQNode AfterNode)
+    {
+        TSQNode result;
         {
             TSQNode node;
-            node = Head;
+            if (AfterNode == null)
+                node = Head;
+            else
+                node = AfterNode.Next;
             for (; node != null && object.Equals(node.Item, AnObject) == false; node = node.Next)
                 ;
             result = node;
@@ -685,15 +702,43 @@
     }
 
     /// <summary>
-    /// Uses the Reset and Next iteration, so it moves the shared cursor and leaves it just past the
-    /// match or at the end. Next has already advanced LastAccessedIndex, hence the minus one: a
-    /// match at Head leaves it at 1 and returns 0. Returns -1 when no item matches.
+    /// Returns the index of the first item equal to AnObject, or -1 when no item matches. Moves the
+    /// shared cursor as IndexOfNextItem does.
     /// </summary>
     public int IndexOfItem(object AnObject)
+    {
+        int result;
+        result = IndexOfNextItem(AnObject, -1);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first match after AfterIndex, or -1 when there is none; an
+    /// AfterIndex of -1 searches the whole list. Raises the invalid-index error for indexes outside
+    /// -1..Count-1. Uses the Next iteration, so it moves the shared cursor and leaves it just past
+    /// the match or at the end. Next has already advanced LastAccessedIndex, hence the minus one: a
+    /// match at Head leaves it at 1 and returns 0.
+    /// </summary>
+    public int IndexOfNextItem(object AnObject, int AfterIndex)
     {
         int result;
         result = -1;
-        Reset();
+        if (AfterIndex == -1)
+            Reset();
+        else
+        {
+            if (AfterIndex < -1 || AfterIndex >= Count)
+                throw new Borland.Vcl.EListError(Borland.Delphi.Units.System.LoadResString(typeof(GLists), "SolriRio.Common.GLists:SInvalidIndex"));
+            if (AfterIndex == Count - 1)
+            {
+                // Nothing follows the last node, so the cursor goes past the tail.
+                LastAccessedIndex = Count;
+                LastAccessedNode = null;
+            }
+            else
+                // The previous search left the cursor here, so continuing needs no walk from Head.
+                GetNode(checked(AfterIndex + 1));
+        }
         while (!EndOfList)
         {
             if (object.Equals(Next.Item, AnObject))
